The list of open bookings always covers every external system at once. The only choice getNew offers is whether finished bookings are included, so anyone who wants the records of a single system has to load them all and sort them out afterwards. It should be possible to ask getNew for the bookings of one external system, by its name, both for open bookings only and for open plus finished ones. Asking without naming a system must keep returning what it returns today. This matters because bookings are processed separately for each external system.

Today getNew(bool bErledigteAnzeigen) builds a select whose only condition is on status4show. It starts with the open status and, when the flag is set, appends an or for the finished one. Nothing in that query looks at extSystem, so the result mixes the bookings of all external systems. A caller interested in one of them has to walk the whole list and compare the ExtSystem property itself.

That is a real gap, because the system name is part of how a booking is identified. The importing code sets ExtSystem on the records it creates, and the automatic booking code is probably divided by system as well. Filtering in each of those places would repeat the same comparison and still fetch rows that are thrown away. The query is the natural place for the restriction, since the column is already there to be compared.

I add an overload getNew(bool, String) that carries the query and let getNew(bool) call it with null. A separate method with its own select would duplicate the status handling and the reading loop, and the two could drift apart. An optional parameter on the existing method would also work at source level, but it changes the compiled signature, so every project using the class would have to be rebuilt together. The overload leaves the existing signature alone.

The point that needs care is operator precedence. The present comment warns that the appended or gets by without parentheses only because nothing else stands in the WHERE. If I simply add an and for the system, it binds to the finished half alone, and open bookings of every system still come through. So I collect the status part first, put it in parentheses, and only then append the system condition. The parentheses stay in the unfiltered query too, where they do not alter which rows match. That keeps one shape of statement instead of two.

Take three records: an open one from system A, an open one from system B and a finished one from B. With the flag set, the present lines return all three, and there is no way to ask for less. Under the new lines getNew(true, "B") asks for rows that are open or finished and belong to B, which gives the open and the finished record of B. An unparenthesised version would wrongly include the open one from A. With getNew(false, "B") only the open record of B remains, and getNew(true) still gives all three.

For the name itself, null and an empty string both mean no restriction. That suits a selection field left blank, at the price that records stored with an empty extSystem cannot be requested on their own. A name that matches nothing leads to the existing empty-list path rather than null. The name goes through escapeSql like the other text literals, so O'Neil becomes O''Neil in the statement and is compared as the intended text. Whether upper and lower case are treated as equal depends on the database collation, and I leave that to the database.

Some comments have to follow the code. The one on the WHERE clause says there is no other condition and that parentheses are not needed, which stops being true. The escapeSql description mentions only the literals in get, and the file header describes getNew purely by status4show. I correct all three, because the precedence remark in particular is what the next person extending the query will rely on. Nothing about the stored records or the columns needs to change.

A test should pin down the combination of flag and system with records from at least two systems, each having an open and a finished booking. The decisive case is the flag set together with a system name, since that is where missing parentheses would show. It should also check that null and an empty name give the same rows as getNew(bool), and that an unknown name gives an empty list. A name containing a single quote is worth one case as well.

@@ -2,9 +2,10 @@
  * Stores booking records received from external systems in the otaBuchungen table and reads them
  * back. OtaBuchungenStruct carries one record. OtaBuchungenBean identifies a record by the triple
  * extSystem, extId and idxnumber: get uses it for lookup, and save uses it both to choose between
- * update and insert and as the update key. getNew lists records by their status4show value, and
- * getFDH is the single place that turns a result row into a struct. Each bean instance opens its
- * own connection from the caller's connection string and closes it in its finalizer.
+ * update and insert and as the update key. getNew lists records by their status4show value,
+ * optionally for a single extSystem only, and getFDH is the single place that turns a result row
+ * into a struct. Each bean instance opens its own connection from the caller's connection string
+ * and closes it in its finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Doubles single quotes for the '...' literals in get; null stays null and formats as an
-        /// empty string.
+        /// Doubles single quotes for the '...' literals in get and getNew; null stays null and
+        /// formats as an empty string.
         /// </summary>
         private static String escapeSql(String value)
         {
@@ -240,16 +241,33 @@
         /// <returns></returns>
         public List<OtaBuchungenStruct> getNew(bool bErledigteAnzeigen)
         {
+            // No system given, so the records of all external systems are listed.
+            return getNew(bErledigteAnzeigen, null);
+        }
+
+        /// <summary>
+        /// gibt die offenen Buchungen eines externen Systems zurück, auf Wunsch inklusive der
+        /// erledigten
+        /// </summary>
+        /// <param name="bErledigteAnzeigen"></param>
+        /// <param name="extSystem">null oder leer: Buchungen aller Systeme</param>
+        /// <returns></returns>
+        public List<OtaBuchungenStruct> getNew(bool bErledigteAnzeigen, String extSystem)
+        {
             List<OtaBuchungenStruct> ret = new List<OtaBuchungenStruct>();
             string strSQL1 = "";
 
 
-            // With the flag, the clause becomes status4show = OPEN or status4show = DONE. The
-            // WHERE has no other condition, so the appended or needs no parentheses; any further
-            // and-condition would need them.
-            strSQL1 = String.Format("select * from {0} where status4show = {1}", TABLENAME, Constants.OTA_STATUS_OPEN);
+            // With the flag, the status part becomes status4show = OPEN or status4show = DONE.
+            string strStatus = String.Format("status4show = {0}", Constants.OTA_STATUS_OPEN);
             if (bErledigteAnzeigen)
-                strSQL1 += String.Format(" or status4show = {0}", Constants.OTA_STATUS_DONE);
+                strStatus += String.Format(" or status4show = {0}", Constants.OTA_STATUS_DONE);
+
+            // The status part stands in parentheses, because the and for extSystem would otherwise
+            // bind only to its last comparison and let open rows of other systems through.
+            strSQL1 = String.Format("select * from {0} where ({1})", TABLENAME, strStatus);
+            if (!String.IsNullOrEmpty(extSystem))
+                strSQL1 += String.Format(" and extSystem='{0}'", escapeSql(extSystem));
 
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(strSQL1));
             // An empty result gives an empty list, not null.
